CustomEventTrigger repeats the same index range check, `eventIndex >= 0 && eventIndex < events.Length`, in three public methods: TriggerEvent, GetEvent and AddListener. Each copy carries its own comment about what happens out of range. If someone tightens or changes the rule in one method and misses the others, the methods will quietly disagree about which indices are valid.

The rule for a valid index should live in one place, and each method should only decide how to react to an invalid one. Warnings, null returns and silent ignoring must stay exactly as they behave today.

The component keeps a serialized array of UnityEvents and exposes three ways to reach one entry by position. TriggerEvent invokes the entry or logs a warning. GetEvent returns the entry or null. AddListener attaches a listener or does nothing. Each of them writes out the bounds test `eventIndex >= 0 && eventIndex < events.Length` in full.

The test is the same in all three places. Only the response to failure differs, and the file's comments already point that out: TriggerEvent warns, GetEvent returns null "instead of throwing", and AddListener is ignored "without a warning, unlike TriggerEvent". So the duplication lies only in the condition, and that is the part I want to pull out.

I will add a small private predicate, IsValidIndex, that holds the one comparison. I will place it near the top, after Start, so the three methods below can read as "if valid, do X". I am keeping it private on purpose. Making it public would widen the component's surface for no caller that needs it, and NaniEvent probably only uses TriggerAllEvents, TriggerEvent and Invoke by name.

I considered a combined helper that both checks the index and returns the entry, something like a try-get. That does not fit. AddListener must keep dereferencing the entry the way it does now, and TriggerEvent needs the warning branch. A plain bool predicate lets each caller keep its own reaction without adding any new policy.

With the check named, TriggerEvent reads better as a guard clause. If the index is not valid, it logs the same interpolated message, "Event index {eventIndex} is out of range on {gameObject.name}", and returns. Otherwise it runs `events[eventIndex]?.Invoke()` as before. GetEvent collapses to a single conditional expression that returns the entry or null. AddListener keeps its if block, with the predicate in place of the inline comparison. I will keep all three behaviour comments and move them next to the new forms so they stay true.

Some cases are worth tracing. Take an array of length 2 and index 2. Today `2 < 2` is false, so TriggerEvent warns, GetEvent returns null, and AddListener does nothing. Under the new lines IsValidIndex(2) evaluates the same `2 < 2` and returns false, so all three behave identically. With index -1, the `>= 0` test fails in both versions. An empty array makes every index invalid in both versions. A null slot at a valid index still goes through `?.Invoke()` in TriggerEvent and is returned as null by GetEvent. AddListener still calls AddListener on the entry directly. That is deliberate: changing null handling there is outside this cleanup.

Nothing outside the class has to change. The public signatures of TriggerEvent, GetEvent, AddListener and TriggerAllEvents stay as they are. The string-based and nameof-based Invoke calls on TriggerAllEvents keep working, because that method is untouched. TriggerEventWithDelay still routes through TriggerEvent, so a delayed call with a bad index still warns once the delay is over.

A test should pin down the boundary at `events.Length`. With the component set up the way the story tests add it, TriggerEvent(Length) should log the out-of-range warning. GetEvent(Length) and GetEvent(-1) should return null. AddListener(Length, ...) should neither throw nor log. A valid index such as 0 should still invoke its event and hand back the same instance from GetEvent. These assertions would catch any drift if someone later edits the predicate.

@@ -26,6 +26,16 @@
     }
 
     /// <summary>
+    /// Checks whether an index refers to a slot in the events array
+    /// </summary>
+    /// <param name="eventIndex">The index to check</param>
+    /// <returns>True if the index is within the bounds of the array</returns>
+    private bool IsValidIndex(int eventIndex)
+    {
+        return eventIndex >= 0 && eventIndex < events.Length;
+    }
+
+    /// <summary>
     /// Triggers all events in the array
     /// </summary>
     public void TriggerAllEvents()
@@ -44,14 +54,13 @@
     public void TriggerEvent(int eventIndex)
     {
         // An out-of-range index logs a warning and triggers nothing.
-        if (eventIndex >= 0 && eventIndex < events.Length)
-        {
-            events[eventIndex]?.Invoke();
-        }
-        else
+        if (!IsValidIndex(eventIndex))
         {
             Debug.LogWarning($"Event index {eventIndex} is out of range on {gameObject.name}");
+            return;
         }
+
+        events[eventIndex]?.Invoke();
     }
 
     /// <summary>
@@ -79,12 +88,8 @@
     /// <returns>The UnityEvent at the specified index</returns>
     public UnityEvent GetEvent(int eventIndex)
     {
-        if (eventIndex >= 0 && eventIndex < events.Length)
-        {
-            return events[eventIndex];
-        }
         // Out-of-range indices return null instead of throwing.
-        return null;
+        return IsValidIndex(eventIndex) ? events[eventIndex] : null;
     }
 
     /// <summary>
@@ -95,7 +100,7 @@
     public void AddListener(int eventIndex, UnityAction action)
     {
         // Out-of-range indices are ignored without a warning, unlike TriggerEvent.
-        if (eventIndex >= 0 && eventIndex < events.Length)
+        if (IsValidIndex(eventIndex))
         {
             events[eventIndex].AddListener(action);
         }
